The main menu reloads the current level's four images whenever the language is switched or progress is restarted. That load runs in the background and nothing coordinates it. Pressing Play straight after such a change can open the game while the images are still half loaded. Tapping the language buttons quickly starts overlapping loads that can finish out of order, which can leave pictures from the wrong level.

Only the most recently requested load should count. A Play press made during a load should wait for the images and then open the game on its own.

Today onEng, onRus and onStartOver each end by calling StartCoroutine("LoadTexts"). That coroutine loops over four indices. Each time round it builds a path under Application.streamingAssetsPath from GameSettings.currLvl, creates a WWW, yields on it, stores wLoader.texture into GameSettings.lvlTexts[i] and disposes the loader. Nothing records that a load is running, and nothing stops an older one when a new one starts. onPlay calls ButtonManager.Clean and Application.LoadLevel("Game") at once.

That leaves two gaps. The first shows up when the language is toggled twice in quick succession. Take a save where the English level is 5 and the Russian level is 2. The player taps Rus, which starts a load for level 2, and then taps Eng before it ends, which starts a second load. Because the path is rebuilt on each pass from the live GameSettings.currLvl, the first coroutine also switches to level 5 for its later passes. Its first request, for Lvlz/lvl2/1.jpg, is already in flight, though. If that request finishes after the second coroutine has stored Lvlz/lvl5/1.jpg, slot 0 ends up holding a level 2 image while slots 1 to 3 hold level 5. Two loaders also sit open at once for no reason.

The second gap is Play. The game scene probably draws from GameSettings.lvlTexts. If the player taps Play while LoadTexts is between yields, the scene changes with some slots from the old level and some from the new one. LoadLevel also tears down this object, which ends the coroutine halfway. For example, starting over from level 4 and tapping Play at once can leave slot 0 showing the level 1 picture and slots 1 to 3 still showing level 4.

I want one rule: only the most recently requested load counts, and Play never leaves the menu while a load is unfinished. The simplest fix for the first part is a small private method that the three handlers call instead of starting the coroutine themselves. It calls StopCoroutine("LoadTexts") and then StartCoroutine("LoadTexts"). The coroutine is started by name, so stopping it by name matches. Stopping it between yields means the stale coroutine never reaches its assignment into lvlTexts, so an older request can no longer overwrite a newer one.

Stopping the coroutine does not release the WWW it was waiting on, because the Dispose after the yield never runs. So I keep the loader that is currently awaited in a private field. The restart method disposes it and clears the field before starting the new load. Inside LoadTexts the field is set just before the yield and cleared once the texture has been stored, right before the existing Dispose call. That way the same loader is never disposed twice.

For Play I add a flag, textsLoading. LoadTexts sets it to true before the loop and back to false after it. A stopped coroutine leaves the flag set, but the restart method immediately starts a new run that sets it again, so the value stays correct. When onPlay sees the flag set, it records a pending play, calls ButtonManager.LockButtons as onMG already does, and returns. When LoadTexts finishes its loop and finds a pending play, it starts the game itself. The scene change moves into a private StartGame method that keeps the old sequence: ButtonManager.Clean, the Debug.Log("here") line and Application.LoadLevel("Game"). It also clears the pending flag. When no load is running, onPlay calls StartGame directly, so the usual case behaves exactly as before.

I considered simply not starting a new load while one runs and ignoring the extra request. That would keep the images of whichever level was asked for first, which is the wrong way round. I also considered disabling Play while loading, but that leaves the player tapping a button that seems dead. Waiting and then continuing by itself is friendlier. The lock also blocks the language buttons during the wait, so a pending play cannot have its load restarted under it.

Locking the buttons matters for one edge case. If the player could still switch language after pressing Play, the restart method would stop the coroutine, and the pending play would wait on the new run. That would still work, but the game could then start with a language the player chose after pressing Play. Locking avoids that. StartGame calls ButtonManager.Clean, which probably resets whatever the lock registered, just as the existing onPlay path already did.

Another edge case is a Play press during the first second of the menu. Start does not load textures, so textsLoading is false then and Play goes straight through as today. The AddBox coroutine registers the collider after one second, and this change does not touch it.

Because the flag starts false and onPlay only waits while it is true, nothing about onBack, onMG or the store and scene buttons changes. The mgPrefab, parent, isEng and isRus fields keep their names and types, so the menu setup that builds these buttons and assigns mgPrefab and parent still compiles as it does now. The new fields and methods are private.

The comment on LoadTexts still says each load is awaited before its texture is stored and the loader disposed. That stays true. I extend it to say that a Play press left waiting is carried out once all four images are in place. The comment on onEng about ChangeLang and SetEng is unaffected.

A test should cover three things. First, calling onEng and then onRus before the first load completes leaves all four lvlTexts slots from the level of the second request. Second, onPlay during a load does not change scene until the fourth texture is stored, and then changes exactly once. Third, onPlay with no load running changes scene immediately. It is also worth checking that a restarted load disposes the previous loader rather than leaking it.

@@ -14,6 +14,13 @@
 	public GameObject isEng, isRus;
 	public Object mgPrefab;
 	public Transform parent;
+
+	// True while LoadTexts is still fetching the images of the current level.
+	bool textsLoading = false;
+	// Set when Play is pressed before the images are ready; the scene changes once they are.
+	bool playPending = false;
+	// The loader LoadTexts is waiting on, so a restarted load can dispose it.
+	WWW currLoader = null;
 	
 	void Start () 
 	{
@@ -53,7 +60,7 @@
 		GameSettings.ChangeLang();
 		Translator.SetEng();
 		
-		StartCoroutine("LoadTexts");
+		ReloadTexts();
 	}
 
 	void onMG()
@@ -64,6 +71,21 @@
 
 	void onPlay()
 	{		
+		// The game scene reads GameSettings.lvlTexts, so wait for a running load to finish
+		// instead of switching scene with a mix of old and new level images.
+		if (textsLoading)
+		{
+			playPending = true;
+			ButtonManager.LockButtons();
+			return;
+		}
+		
+		StartGame();
+	}
+
+	void StartGame()
+	{
+		playPending = false;
 		ButtonManager.Clean();
 		Debug.Log("here");
 		Application.LoadLevel("Game");
@@ -74,7 +96,7 @@
 		GameSettings.ChangeLang();
 		Translator.SetRus();
 		
-		StartCoroutine("LoadTexts");
+		ReloadTexts();
 	}
 
 	void onStartOver()
@@ -86,7 +108,7 @@
 		GameSettings.SaveSettings();
 		Translator.UpdateMM();
 		
-		StartCoroutine("LoadTexts");
+		ReloadTexts();
 	}
 
 	void onOtherGames()
@@ -121,20 +143,42 @@
 		ButtonManager.AddBox(GetComponent<BoxCollider>());
 	}
 
+	void ReloadTexts()
+	{
+		// Only one load may run: a load started for the previous language or level could
+		// otherwise finish last and leave its images in GameSettings.lvlTexts.
+		StopCoroutine("LoadTexts");
+		if (currLoader != null)
+		{
+			currLoader.Dispose();
+			currLoader = null;
+		}
+		
+		StartCoroutine("LoadTexts");
+	}
+
 	IEnumerator LoadTexts()
 	{
 		// Loads images 1.jpg to 4.jpg from the level's folder under the streaming assets path; for
 		// example, level 3 gives Lvlz/lvl3/1.jpg. Each load is awaited before its texture is
-		// stored and the loader disposed.
+		// stored and the loader disposed. Once all four are stored, a Play press that had to
+		// wait starts the game.
+		textsLoading = true;
 		for(int i = 0; i < 4; i++)
 		{
 			string path = Path.Combine(Application.streamingAssetsPath,"Lvlz/lvl" + GameSettings.currLvl.ToString() + "/" + (i + 1) + ".jpg");
 			WWW wLoader  = new WWW(path);
+			currLoader = wLoader;
 			yield return wLoader;
 	
 			GameSettings.lvlTexts[i] = wLoader.texture;
+			currLoader = null;
 			wLoader.Dispose();
 		}
+		
+		textsLoading = false;
+		if (playPending)
+			StartGame();
 
 	}
 
